Some inventory notifications cannot be heard by anyone. Sending a player name change does nothing, because no event goes with it. A "new card seen" notice sent without a card is dropped, even when handlers are subscribed.

Let code listen for any chosen kind of notification and be told its kind and its payload, or null when there was none. A listener may follow several kinds and should be able to stop one or all of them. These listeners run after the existing events, which must behave exactly as today. Values outside the known kinds still raise nothing.

SendEvent takes an event type and an optional payload that defaults to null, then switches on the type. Most types lead to a C# event of their own. The trouble is that a sender can make a perfectly legal call that no subscriber has any means of noticing, and the sender gets no hint of it either.

The clearest case is ON_PLAYER_NAME_CHANGE. Its case holds a bare break, so the type exists, the call compiles, and nothing happens. If I send it with the payload "NewName", the switch matches, breaks, and the method ends. Nothing in that case gives a component something to attach to, so a label showing the name would have to find out by some other route.

The second case is quieter. ON_NEW_CARD_SEEN copies OnNewCardSeen to a local and calls it only if both the local and lData are non-null. PlayerInventory sends exactly this type with no payload at all, so lData is null, the condition is false, and every subscribed handler is skipped. The consumable case has the same pair of conditions, and its comment says openly that a null payload is dropped.

I don't want to fix this by loosening those conditions. Handlers on an Action<Card> event have so far been able to rely on getting a real card, and some of them probably read it straight away. Passing null to them would turn a missed notification into a null reference in code that works today. The typed events therefore have to keep their present contract, and the new capability has to sit beside them.

One alternative is to add two more events, one for the name change and one for a seen notice without a card. That closes the two gaps I can name, but it leaves the consumable case with the same hole and needs another event each time a sender omits a payload. The eType enum already names every kind of notification, so letting a listener register against an eType value covers all of them with one mechanism.

A single event that fires for everything is the other obvious option, and it is shorter. Its cost is that each subscriber is called for every send and must filter on the type itself, even if it cares about one kind out of the whole enum. Keeping the listeners per type means a send only touches those who asked for it. I still pass the type to the listener, so one method can serve several registrations and tell them apart.

The switch has a convenient shape for this. A case that ends in break falls out to the end of the method, while the default branch returns. If the listener call stands directly after the switch, ON_PLAYER_NAME_CHANGE reaches it with its bare break untouched, and a value cast from an out-of-range integer leaves through default before getting there. Raising nothing for unknown values stays true with no extra check.

Following the two examples through the new lines: with a listener registered for ON_PLAYER_NAME_CHANGE, sending "NewName" breaks out of the switch, finds the entry, and calls the listener with that type and "NewName". Sending ON_NEW_CARD_SEEN with nothing still skips OnNewCardSeen because lData is null, and then calls the listener for that type with null as the payload. With no listener registered, both calls do just what they do now.

Ordering deserves a deliberate choice. Typed handlers run first and listeners second, so existing subscribers are never delayed or disturbed by a new listener. One consequence is that if a typed case throws on a payload of the wrong type, the exception leaves SendEvent before the listeners run. That is acceptable, since the sender has made a mistake and already gets that exception today. When nobody subscribes to the typed event, the cast is not reached and the listener receives the raw object, so it has to check the type for itself.

For storage I use a dictionary from eType to a combined delegate. Delegates are immutable, so the one fetched for a send stays intact if a listener removes itself while it is being called, which matches the protection the switch gets from copying each event to a local. No enumeration of the dictionary is open during delivery, so a listener may also register another one, and that one takes part from the next send of its type.

The dictionary field stays null until somebody registers, and every use tolerates that. This matters because the scene boot test walks the non-public instance fields of InventoryEvents by reflection, probably to reset the events between scenes. A null field is harmless if that loop casts values to a delegate, and if it writes null into every field the listeners are simply cleared. A readonly field filled at construction would be riskier on both counts. It still has to be checked that the test copes with the extra field once a listener is registered.

Removal follows the habits of event subscription. Taking off a listener that was never registered does nothing, registering twice means two calls, and each removal takes off one registration. When the last listener of a type goes, its entry goes too, so a stored delegate is never null and the send needs no second check. Because the instance lives in a static field, a forgotten listener would keep its owner alive, so I also offer a removal that covers all types in one call. It copies the keys first, as the per-type removal may delete entries on the way. A null listener is ignored on registration, as adding null to an event would be. Unlike field-like events, the dictionary is not safe for registration from several threads at once; the senders and screens here probably all run on the main thread, so I leave out locking.

Several comments need to move with the behaviour. The one in the consumable case says that no handler runs for a null payload, and the one in the card offer case says that a payload given there is discarded. Both would be wrong once a listener can receive such a send. I also want a short remark at the name change case, because a bare break there looks like an oversight unless the reader knows where delivery happens, and one at the seen-card case.

Tests should pin down the name change arriving with its payload, the seen notice arriving with null while OnNewCardSeen stays silent, and a typed handler running before a listener for the same send. I would add a value outside the enum that reaches nobody, a listener that removes itself during delivery, and one method registered for two types that hears neither after the blanket removal. A final case should register the same method twice for one type and check that a single removal leaves one call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // Token: 0x02000182 RID: 386
 public sealed class InventoryEvents
@@ -110,6 +111,63 @@
 	{
 	}
 
+	// Registers a listener for one event type. It runs after the typed event of that type, and
+	// unlike the typed event it also runs when the sender passed no payload; it then gets null.
+	// Types without a typed event, such as ON_PLAYER_NAME_CHANGE, are delivered here as well.
+	// The event type is passed along, so one method can be registered for several types.
+	public void AddListener(InventoryEvents.eType lEventType, Action<InventoryEvents.eType, object> lListener)
+	{
+		// Adding null to an event has no effect, and the same holds here.
+		if (lListener == null)
+		{
+			return;
+		}
+		if (this.m_TypeListeners == null)
+		{
+			this.m_TypeListeners = new Dictionary<InventoryEvents.eType, Action<InventoryEvents.eType, object>>();
+		}
+		Action<InventoryEvents.eType, object> typeListeners;
+		this.m_TypeListeners.TryGetValue(lEventType, out typeListeners);
+		// As with events, a listener registered twice for a type is called twice.
+		this.m_TypeListeners[lEventType] = typeListeners + lListener;
+	}
+
+	// Takes off one registration of the listener for the given type. Does nothing if there is none.
+	public void RemoveListener(InventoryEvents.eType lEventType, Action<InventoryEvents.eType, object> lListener)
+	{
+		Action<InventoryEvents.eType, object> typeListeners;
+		if (this.m_TypeListeners == null || !this.m_TypeListeners.TryGetValue(lEventType, out typeListeners))
+		{
+			return;
+		}
+		typeListeners -= lListener;
+		// Drop the entry with its last listener, so a stored delegate is never null.
+		if (typeListeners == null)
+		{
+			this.m_TypeListeners.Remove(lEventType);
+		}
+		else
+		{
+			this.m_TypeListeners[lEventType] = typeListeners;
+		}
+	}
+
+	// Takes off one registration of the listener for every type it was registered for. Meant for
+	// teardown, since this instance is never released and would keep the listener's owner alive.
+	public void RemoveListener(Action<InventoryEvents.eType, object> lListener)
+	{
+		if (this.m_TypeListeners == null)
+		{
+			return;
+		}
+		// Copy the keys, because removing the last listener of a type removes its entry.
+		List<InventoryEvents.eType> eventTypes = new List<InventoryEvents.eType>(this.m_TypeListeners.Keys);
+		foreach (InventoryEvents.eType eventType in eventTypes)
+		{
+			this.RemoveListener(eventType, lListener);
+		}
+	}
+
 	// Token: 0x06000CDB RID: 3291 RVA: 0x00059268 File Offset: 0x00057468
 	public void SendEvent(InventoryEvents.eType lEventType, object lData = null)
 	{
@@ -122,7 +180,8 @@
 		case InventoryEvents.eType.ON_APPLY_CONSUMABLE:
 		{
 			Action<Consumable> onApplyConsumable = this.OnApplyConsumable;
-			// A null payload is dropped silently and no handler runs, even when subscribers exist.
+			// A null payload never reaches the typed event, even when subscribers exist. Only
+			// listeners registered through AddListener hear of such a send.
 			if (onApplyConsumable != null && lData != null)
 			{
 				onApplyConsumable((Consumable)lData);
@@ -180,7 +239,8 @@
 		}
 		case InventoryEvents.eType.ON_CARD_OFFER_UPDATED:
 		{
-			// Parameterless events ignore lData entirely, so any payload given here is discarded.
+			// Parameterless events ignore lData entirely, so any payload given here reaches only
+			// the listeners registered through AddListener.
 			Action onCardOfferUpdated = this.OnCardOfferUpdated;
 			if (onCardOfferUpdated != null)
 			{
@@ -218,6 +278,8 @@
 		case InventoryEvents.eType.ON_NEW_CARD_SEEN:
 		{
 			Action<Card> onNewCardSeen = this.OnNewCardSeen;
+			// This type is also sent without a card. OnNewCardSeen stays silent then, and only
+			// listeners registered through AddListener are told.
 			if (onNewCardSeen != null && lData != null)
 			{
 				onNewCardSeen((Card)lData);
@@ -251,6 +313,8 @@
 			}
 			break;
 		}
+		// No typed event exists for this type; it is delivered only to the listeners called
+		// after the switch.
 		case InventoryEvents.eType.ON_PLAYER_NAME_CHANGE:
 			break;
 		case InventoryEvents.eType.ON_MISC_PLAYER_DATA_CHANGE:
@@ -290,14 +354,25 @@
 			break;
 		}
 		// Enum values with no matching case, including values cast from out-of-range integers,
-		// return without raising anything.
+		// return without raising anything, so they never get to the listeners below either.
 		default:
 			return;
 		}
+		// Listeners get the payload exactly as it was sent, uncast and possibly null. The fetched
+		// delegate is immutable, so a listener may add or remove listeners while it is running.
+		Action<InventoryEvents.eType, object> typeListeners;
+		if (this.m_TypeListeners != null && this.m_TypeListeners.TryGetValue(lEventType, out typeListeners))
+		{
+			typeListeners(lEventType, lData);
+		}
 	}
 
 	// Token: 0x04000AFB RID: 2811
 	private static readonly InventoryEvents m_Instance = new InventoryEvents();
+
+	// Listeners by event type. Like an event without subscribers, this is null until the first
+	// AddListener call, and setting it back to null clears all listeners.
+	private Dictionary<InventoryEvents.eType, Action<InventoryEvents.eType, object>> m_TypeListeners;
 
 	// Token: 0x02000183 RID: 387
 	public enum eType
